The outlet support point grid lets entries through that are not what the user typed. With German number settings, a time of 1.5 is taken as 15 and passes silently, and a water level of 12.5 is taken as 125. Not-a-number entries pass in both columns, and the time limits can stop applying if the interface language changes while the grid is open. Such entries should be refused with the existing messages and the edit cancelled. Properly grouped numbers such as 1.234,50 must still be accepted. Wrong support points would otherwise go unnoticed into the data.

The check before a column update has two branches. The time branch parses the text with double.TryParse and then rejects anything below 0 or from 24 upwards. The other branch only asks whether the text of a double-typed column parses at all. Both therefore trust the plain TryParse overload to say what the user meant, and that trust is misplaced in a few specific ways.

The first problem is the group separator. The short overload reads in the current culture and allows thousands separators, but it does not care where they stand. A dot in German settings is a group separator, so a dot typed out of habit as a decimal mark is simply skipped. The same happens with a comma under English settings.

Take the time 1.5 with German settings. Today TryParse succeeds with 15, neither comparison is true, valid stays true, and the edit goes ahead without a message. The user wanted half past one and probably gets three in the afternoon, assuming the grid converts the text by the same culture rules. An entry like 7.30 becomes 730 and is already refused, but only by luck of the range. A water level has no range at all, so 12.5 passes as 125 with nothing to stop it.

The second problem is NaN. The parser accepts the culture's not-a-number symbol, and every ordered comparison with NaN is false. So check < 0 and check >= 24 are both false, and the time branch calls the entry valid. The water level branch lets it through too, and there an infinity symbol also passes, since nothing looks at the size of the number. In the time branch an infinity is already caught by one of the two bounds.

The third problem is how the time column is found. Its caption is compared with Resources.AuslassStuetzpunkteGridZeit at the moment of the edit, while the columns are named after m_Captions, which the constructors fill. If the interface language changes in between, the resource lookup probably returns another word. The comparison then fails, the time falls into the water level branch, and 30 is accepted as a time. Comparing with m_Captions[1] uses the text the column was named with, so the two cannot drift apart in that way. With an unchanged language the outcome is the same as before.

For the separators, the obvious short fix is to parse with NumberStyles.Float and no thousands at all. I decide against it because this grid sets the number format #,0.00 on both columns, so a level of 1234.5 appears as 1.234,50 in German settings. When someone opens that cell and changes a digit, the text handed to the check probably still carries the grouping. Refusing it would reject the grid's own way of writing numbers, so grouping has to stay legal where it is placed properly.

Accepting both dot and comma as a decimal mark is the other tempting route, and I leave it alone. The check only approves or cancels; it does not hand a converted value back to the grid. If I read 1.5 as one and a half while the grid reads it as 15, the check would approve something different from what is stored. Refusing the entry with the message already in use is the honest answer.

So I put the reading into one private helper, TryReadNumber, used by both branches. It parses with the same styles and culture as today, then refuses NaN and the infinities. If the text also parses without thousands allowed, no grouping is involved and it is accepted at once, which covers nearly every ordinary entry. Only the remaining texts have their separators examined.

That examination compares the whole-number part of the text with the same number formatted by the culture as #,0. For 1.5 in German settings the number is 15 and the expected text is 15, which differs from 1.5, so the entry is refused and the message appears. For 1.234,50 the part before the comma is 1.234, the number truncates to 1234, the expected text is 1.234, and the entry passes. I prefer this to counting digits between separators, because counting alone would approve 0.500 as 500, whereas the formatted text 500 exposes it.

A few details need care. A leading plus sign is legal today and the formatter never writes one, so I drop it before comparing. Surrounding blanks are trimmed, as the parser tolerates them. Some cultures group with a no-break space, for which people type an ordinary one, so both texts have these spaces made equal. Grouping combined with an exponent, such as 1.234E2, no longer passes, and I consider that right, since it is most likely a misplaced decimal mark as well.

One ambiguity remains: 1.250 in German settings is a correctly grouped 1250, even if the user meant one and a quarter. No check on the text can tell those apart, so it stays accepted as a water level. As a time it is refused by the upper bound, as it is now.

What surrounds the check stays put. The bounds are still 0 inclusive and 24 exclusive, the read-only integer column is still left out by the double type condition, and the same resource messages are shown. The form that creates the grid with its components container and assigns EvdaniaCaptions is unaffected, because only private helpers are new. The file's opening comment says that a water level must parse as a double, which is no longer the full rule, so it has to be reworded, and the comment at the number formats should mention the dependency.

A test should pin the culture explicitly. Under German settings I would expect 1,5 and 23,5 to pass as times, and 1.5, 0.5, 24, -1 and NaN to cancel. As levels, 1.234,50 and -1.234,5 should pass while 12.5, 0.500 and NaN cancel. Under English settings the mirrored cases apply, with 1,5 refused and 1,234.50 accepted. One more case should build the grid, switch the interface culture, and confirm that a time of 30 is still refused with the time message.

@@ -1,9 +1,10 @@
 /*
  * Grid for outlet support points with three columns: a read-only integer number, a time and a
  * water level. Both constructors set the captions first, because InitDataColumns names the columns
- * after m_Captions. Before an edit is committed, a time must parse as a number from 0 up to but
- * excluding 24, and a water level must parse as a double. Invalid input shows a message and
- * cancels the edit.
+ * after m_Captions. Before an edit is committed, a time must read as a number from 0 up to but
+ * excluding 24, and a water level must read as a finite number. Both are read in the current
+ * culture, and group separators are accepted only where that culture writes them. Invalid input
+ * shows a message and cancels the edit.
  */
 using Evdania.HE_Editor.Core.Properties;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using Evdania.Gui.Forms;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System;
 
 namespace Evdania.HE_Editor.Core
@@ -48,7 +50,8 @@
 		{
 			base.InitGridProperties();
 			DefColWidth = 90;
-			// The time and water level columns are shown with two decimals and digit grouping.
+			// The time and water level columns are shown with two decimals and digit grouping. An
+			// edit may hand that grouping back, so TryReadNumber has to accept it.
 			Columns[1].NumberFormat = "#,0.00";
 			Columns[2].NumberFormat = "#,0.00";
 		}
@@ -79,6 +82,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an entry in the current culture. NaN and the infinities are refused, and so are
+		/// group separators in places where the culture does not write them.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double number)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+			{
+				return false;
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return false;
+			}
+
+			// Text that also parses without group separators has none that could be misplaced.
+			double ungrouped;
+			if (double.TryParse(text, NumberStyles.Float, culture, out ungrouped))
+			{
+				return true;
+			}
+			return IsGroupedLikeCulture(text, number, culture);
+		}
+
+		/// <summary>
+		/// Compares the whole-number part of the text with the way the culture writes it. With
+		/// German settings 1.234,5 matches, while 1.5 does not, because it would be read as 15.
+		/// </summary>
+		private static bool IsGroupedLikeCulture(string text, double number, CultureInfo culture)
+		{
+			var format = culture.NumberFormat;
+			var whole = text.Trim();
+			var decimalPos = whole.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			if (decimalPos >= 0)
+			{
+				whole = whole.Substring(0, decimalPos);
+			}
+			if (whole.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+			{
+				whole = whole.Substring(format.PositiveSign.Length);
+			}
+
+			// Some cultures group with a no-break space, for which a normal space is typed.
+			var expected = Math.Truncate(number).ToString("#,0", culture);
+			return whole.Replace('\u00A0', ' ').Replace('\u202F', ' ')
+				== expected.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+		}
+
 		protected override void OnBeforeColUpdate(BeforeColUpdateEventArgs e)
 		{
 			base.OnBeforeColUpdate(e);
@@ -92,21 +144,13 @@
 			}
 			else
 			{
-				// The time column is recognised by its caption. For example, 23.5 passes, while 24
-				// or -1 shows the message and cancels the edit.
-				if (e.Column.DataColumn.Caption == Resources.AuslassStuetzpunkteGridZeit)
+				// The time column is recognised by the caption it was created with, which stays the
+				// same when the interface language changes. For example, 23.5 passes, while 24 or -1
+				// shows the message and cancels the edit.
+				if (e.Column.DataColumn.Caption == m_Captions[1])
 				{
-					var valid = true;
-					var check = 0.0;
-					if (!double.TryParse(value, out check))
-					{
-						valid = false;
-					}
-					if (check < 0 || check >= 24)
-					{
-						valid = false;
-					}
-					if (!valid)
+					double time;
+					if (!TryReadNumber(value, out time) || time < 0 || time >= 24)
 					{
 						MessageBox.Show(Resources.AuslassStuetzpunkteGridEingabeZeit);
 						e.Cancel = true;
@@ -114,10 +158,10 @@
 				}
 				else
 				{
-					double checkDouble = 0.0;
-					// Only double-typed columns are parsed, so the read-only integer number column
+					double waterLevel;
+					// Only double-typed columns are read, so the read-only integer number column
 					// is never checked here.
-					if (e.Column.DataColumn.DataType == typeof(double) && !double.TryParse(value, out checkDouble))
+					if (e.Column.DataColumn.DataType == typeof(double) && !TryReadNumber(value, out waterLevel))
 					{
 						MessageBox.Show(Resources.AuslassZeitreiheGridEingabeWasserstand);
 						e.Cancel = true;
